The window for choosing the category and document type always opens on the first position of both lists. Someone preparing several templates in a row for another category or type has to pick the same values again every time. The window should open on the category and type last confirmed during the current run of the program, and on the first positions when nothing has been confirmed yet. A cancelled window must not change what is remembered.

The constructor fills the two lists and then sets `SelectedIndex = 0` on both `cmbKategoria` and `cmbTyp`. Nothing in the class outlives a single instance: the two combo boxes are instance fields, and the chosen symbols only leave through the out parameters. The control that opens this window creates a fresh `FrmTypUmowy` right before calling `Pokaz`, so every opening goes back to the first positions, whatever was accepted a moment earlier.

The memory therefore has to live longer than the form. Two private static strings, `ostatniaKategoria` and `ostatniTyp`, are enough. Writing the choice to user settings would also survive a restart, but that brings in storage and a format for what is only a convenience while working through a series of templates. Having the caller pass in the previous choice would push the bookkeeping outside, although the window already knows everything it needs. The constructor and the signature of `Pokaz` stay as they are, so the existing call compiles unchanged.

I keep symbols rather than list indexes. The symbol is what the window hands out, and it does not depend on the order in which the constructor adds the positions. This needs a small lookup, `Zaznacz`, which first selects position 0 and then moves to the position whose `Symbol` matches. On the first opening both fields are null, nothing matches, and the window looks as it does today. The lookup casts each item to `SymbolOpis`, the same cast already applied to the selected item after OK. It stops at the first match, so it relies on symbols being distinct within a list; that is probably so for the `TypZmianyHistoriaPracy` values next to "S" and "W", but it still has to be checked.

Take a user who picks the last type, "wydanie", and presses OK. `typ` comes back as "W". At present the next window shows `TypZmianyHistoriaPracy.Umowa` again, because the index is fixed at 0. With the change, `ostatniTyp` holds "W" and the next window opens with "wydanie" selected, so pressing OK straight away returns "W" again. The category behaves the same way.

The fields are written only inside the `DialogResult.OK` branch, after both symbols have been read. If the user then opens the window, switches to `TypZmianyHistoriaPracy.Aneks` and cancels, the next one still opens on "wydanie". Both values are stored together, so the remembered pair is always one that was really confirmed.

A test should pin down three things: the first window in a process starts on the first positions, a confirmed pair is preselected in a new instance, and a cancelled one leaves the earlier pair in place. Static state carries over between tests in one process. The existing test that looks up the visible `FrmTypUmowy` among the open forms has to be checked for whether it picks its values explicitly or counts on the opening positions.

@@ -11,6 +11,10 @@
         private readonly ComboBox cmbKategoria = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 12, Width = 220 };
         private readonly ComboBox cmbTyp = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 42, Width = 220 };
 
+        // Symbole ostatnio zatwierdzonego wyboru, pamiętane do końca pracy programu; rezygnacja ich nie zmienia.
+        private static string ostatniaKategoria;
+        private static string ostatniTyp;
+
         public FrmTypUmowy()
         {
             Name = "FrmTypUmowy";
@@ -23,8 +27,8 @@
             cmbTyp.Items.AddRange(new object[] { TypZmianyHistoriaPracy.Umowa, TypZmianyHistoriaPracy.Aneks, TypZmianyHistoriaPracy.Zawieszona,
                 TypZmianyHistoriaPracy.Kalendarz, TypZmianyHistoriaPracy.Place, TypZmianyHistoriaPracy.ZakonczenieUmowy,
                 new SymbolOpis("S", "staż"), new SymbolOpis("W", "wydanie") });
-            cmbKategoria.SelectedIndex = 0;
-            cmbTyp.SelectedIndex = 0;
+            Zaznacz(cmbKategoria, ostatniaKategoria);
+            Zaznacz(cmbTyp, ostatniTyp);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 184, Top = 80 };
             Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 265, Top = 80 };
             Controls.AddRange(new Control[] { new Label { Text = "Kategoria:", Left = 12, Top = 15, Width = 100 }, cmbKategoria,
@@ -42,6 +46,22 @@
             {
                 kategoria = ((SymbolOpis)cmbKategoria.SelectedItem).Symbol;
                 typ = ((SymbolOpis)cmbTyp.SelectedItem).Symbol;
+                ostatniaKategoria = kategoria;
+                ostatniTyp = typ;
+            }
+        }
+
+        /// <summary>Zaznacza na liście pozycję o podanym symbolu, a gdy takiej nie ma - pierwszą.</summary>
+        private static void Zaznacz(ComboBox lista, string symbol)
+        {
+            lista.SelectedIndex = 0;
+            for (int i = 0; i < lista.Items.Count; i++)
+            {
+                if (((SymbolOpis)lista.Items[i]).Symbol == symbol)
+                {
+                    lista.SelectedIndex = i;
+                    break;
+                }
             }
         }
     }
